When available software is written to disk, one version that fails takes down the rest of its group: the remaining versions and the version-index file are skipped, yet the software index still lists the group. A single bad icon or release-notes file is enough to cause this.

Each version should succeed or fail on its own, and both kinds of index should list only what was written in this run. If nothing could be written, the existing index files should stay untouched. In both modes, a failing icon or release-notes file should be logged without costing the entry its other files.

The available mode promises two things at once: files per entry, and index files that tell a reader which entries exist. Today these can disagree. In the group loop, `softwareIndexes.Add(group.Key)` runs before any file of the group is touched, and the only handler around the entries is the one for the whole group. So the index records the intention to write a group, not the result of writing it.

I take a group A with versions 1.0 and 1.1 and a group B with one version, and let the dependencies file of 1.0 fail. Under the present lines, A is put into `softwareIndexes`, 1.0 throws, and control jumps to the group's catch. Version 1.1 is never attempted and the version-index file for A is never written. B goes through, and the software index then lists A and B, although A has no version index from this run and may have none on disk at all.

With the behaviour I want, the same input gives something usable. The failure of 1.0 is logged with its name and version, 1.1 is written, the version index for A lists only 1.1, and the software index lists A and B. If 1.1 fails as well, A has no successful entry, its version-index file is not touched, and the software index lists only B.

The first cause is the missing handler per entry. The installed mode treats its entries individually, with an error that carries software name and version, so I follow that pattern for the available entries instead of inventing another. The entry is added to the list of written ones only after `SerializeSoftwareAsync` has returned, which makes the list a record of results.

The second cause is the moment at which the group key is recorded. I could leave it at the top and remove the key again in the catch, but then every new way of failing needs its own removal. Recording it last is simpler: the group step returns true only after the version-index file is written, and the key is added on true. A failure of the version-index file itself still travels to the existing group handler, and since the key has not been added by then, the group stays out of the software index.

Handling entries separately raises a question about what counts as a failed entry. `SerializeSoftwareAsync` writes software parameters, dependencies, installation files, icons and release notes, and any exception leaves the method. If I only moved the handler, one unwritable icon would remove an otherwise complete version from the version index. That is too strict, because icons and notes are probably decoration, while the first three files are probably what an installation needs.

So I split the two classes inside `SerializeSoftwareAsync`. The first three files keep throwing and decide whether the entry is written. Each icon and each release-notes file gets its own try, logs an error with its file name, software name and version, and lets the loop go on. With three icons of which the second fails, the present code writes the first icon, skips the third and all release notes, and reports the entry as failed. Afterwards the first and third icons and the release notes are written, and the entry counts as written.

The method is shared, so the installed mode gets the same tolerance. I think that is right: an installed entry has no index, but losing its release notes over one icon is just as pointless there. The alternative is a flag that keeps the old strictness for one mode, and I see no reason for a caller to want that. What changes for someone reading the log is that a bad icon now appears as an error about that icon, not about the whole installed entry.

The lookups in `IconDictionary` and `LocalReleaseNotesDictionary` stay outside the new handlers. If filtering the model itself throws, that is not a problem with one file, and it should still fail the entry. Notes with empty `RawContent` continue to be skipped quietly, since the check sits before the try.

The case where every group fails needs its own decision. Once the software index only lists successes, a target directory that is temporarily unwritable for the entries could still end with an empty index replacing a good one. The method already returns without touching an index file when no software is available, so I treat no successful group in the same way: a warning, and the index on disk stays as it is. The same rule holds one level down, where a group without a written entry leaves its version-index file alone.

The version-index file takes its name from the name and major version of the first entry in the group. I now take these from the first written entry. Members of one group share a `SoftwareIndex`, so name and major version are probably equal across them and the path does not change. Using a written entry also avoids relying on the data of one that has just failed. When everything succeeds, the entries are handled in the same order and both indexes get the same content in the same order as today.

I put the group work and the version-index writing into private methods, because another try nested inside the existing two would make the loop hard to follow. The group step takes `AvailableSoftwareRelativePathProvider` and not `IRelativePathProvider`, since `GetVersionIndexFilePath` is called on the concrete provider today and I should not assume the interface offers it. The public methods keep their signatures and still log failures instead of throwing. That matters because `SoftwareDataService` passes this service into a combined serialization and blocks on the result with `Wait()`.

Several comments describe the old behaviour and have to move with it: the one saying a failed group still appears in the software index, the one saying the remaining entries are skipped, the summary of `SerializeSoftwareAsync`, and the overview at the top. The group handler's message speaks of installed software although it belongs to the available mode. I leave that text alone, as it has no bearing on what gets written.

Tests should use a file service that fails for chosen paths. One case fails the dependencies file of 1.0 and expects 1.1 alone in A's version index, with A and B in the software index. A second fails all entries of A and expects only B. A third fails A's version-index file and expects the same. A fourth fails everything and expects no write to either index path. A fifth fails one icon in each mode and expects the other icons, the notes and, for available software, the index entry to be there. A run without failures should pin the order of both indexes.

@@ -2,10 +2,11 @@
  * Writes the root model's software entries to disk as per-entry files, in two modes. Installed
  * entries go one by one into the installed-software directory. Entries available in the update
  * source are grouped by SoftwareIndex and written into the available-software directory, together
- * with a version-index file per group and one software-index file listing all groups. Both modes
- * funnel into SerializeSoftwareAsync, which builds a fresh serializer per file from the injected
- * services. Errors are caught and logged at entry, group and method level, so a failure stops only
- * the item it hits.
+ * with a version-index file per group and one software-index file. Both kinds of index list only
+ * what was written in the same run. Both modes funnel into SerializeSoftwareAsync, which builds a
+ * fresh serializer per file from the injected services. Errors are caught and logged at entry,
+ * group and method level, and for each icon and release-notes file, so a failure stops only the
+ * item it hits.
  */
 using Microsoft.Extensions.Logging;
 
@@ -66,6 +67,12 @@
 
         }
 
+        /// <summary>
+        /// Writes all available entries group by group, followed by the software-index file. The
+        /// index lists only groups whose version-index file was written in this run. If there is no
+        /// such group, an existing software-index file is left as it is. Failures are logged and
+        /// never reach the caller.
+        /// </summary>
         public async Task SerializeAvailableSoftwareAsync() {
             try {
                 // Entries flagged IsAvailableInUpdateSource are grouped by SoftwareIndex, as
@@ -83,36 +90,26 @@
                 _Logger.LogDebug("Found {count} available software groups to serialize", availableSoftware.Count);
                 foreach (var group in availableSoftware) {
                     try {
-                        var groupList = group.ToList();
-                        // The key is recorded before any file is written, so a group whose entries
-                        // fail still appears in the software index written at the end.
-                        softwareIndexes.Add(group.Key);
-                        // Versions are collected per group. If one entry throws, the catch below
-                        // skips the group's remaining entries and its version-index file.
-                        List<VersionIndexDataIndex> versionIndexes = [];
-                        _Logger.LogDebug("Found {count} available software groups to serialize", groupList.Count);
-                        foreach (var software in groupList) {
-                            versionIndexes.Add(software.VersionIndex);
-                            await SerializeSoftwareAsync(_EnvironmentService.AvailableSoftwareDirectory, relativePathProvider, software).ConfigureAwait(false);
+                        // The key is recorded only after the group's version-index file is written,
+                        // so a group that fails as a whole never reaches the software index.
+                        if (await SerializeAvailableSoftwareGroupAsync(relativePathProvider, group.ToList()).ConfigureAwait(false)) {
+                            softwareIndexes.Add(group.Key);
                         }
-                        // GroupBy never yields an empty group, so index 0 exists. The first
-                        // entry's name and major version name the version-index file for the whole
-                        // group; for group A it lists both version indexes.
-                        var firstSoftware = groupList[0].Software.Software;
-                        _Logger.LogTrace("Serializing software {software} - {version}: Creating version-index json file", firstSoftware.Name, firstSoftware.MajorVersion);
-                        string versionIndexFile = Path.Combine(_EnvironmentService.AvailableSoftwareDirectory, relativePathProvider.GetVersionIndexFilePath(firstSoftware.Name, firstSoftware.MajorVersion));
-                        var versionIndexSerializer = new VersionIndexDataSerializer(_DirectoryService, _FileService, _LoggerFactory);
-                        await versionIndexSerializer.SerializeAsync(new VersionIndexData() { Index = new ListData<VersionIndexDataIndex>(versionIndexes) }, versionIndexFile).ConfigureAwait(false);
-                        _Logger.LogTrace("Serializing software {software} - {version}: Created version-index json file", firstSoftware.Name, firstSoftware.MajorVersion);
                     }
                     catch (Exception exc) {
                         _Logger.LogError(exc, "Failed to serialize installed software {version}", group.Key.FileName);
                     }
                 }
 
+                // With every group failed, an empty index would only replace a possibly good one.
+                if (softwareIndexes.Count == 0) {
+                    _Logger.LogWarning("No available software group could be serialized, the software index json file is left unchanged");
+                    return;
+                }
+
                 // The software-index file is written after all groups, in its own try so that its
                 // failure is logged separately. In the example it lists A then B, in the order
-                // GroupBy first met them.
+                // GroupBy first met them, provided that both groups were written.
                 try {
                     var softwareIndexFile = Path.Combine(_EnvironmentService.AvailableSoftwareDirectory, relativePathProvider.GetSoftwareIndexFilePath());
                     var softwareIndexSerializer = new SoftwareIndexDataSerializer(_DirectoryService, _FileService, _LoggerFactory);
@@ -131,6 +128,50 @@
 
         }
 
+
+        /// <summary>
+        /// Writes the entries of one group and then the version-index file listing those that were
+        /// written. Returns true only if the version-index file was written. A failure of that file
+        /// is not caught here and reaches the caller's per-group handler.
+        /// </summary>
+        private async Task<bool> SerializeAvailableSoftwareGroupAsync(AvailableSoftwareRelativePathProvider relativePathProvider, IReadOnlyList<SoftwareDataSet> softwareGroup) {
+            _Logger.LogDebug("Found {count} available software groups to serialize", softwareGroup.Count);
+            List<SoftwareDataSet> writtenSoftware = [];
+            // Each entry has its own try, so a failing version is logged and left out of the version
+            // index while the other versions of the group are still written.
+            foreach (var software in softwareGroup) {
+                try {
+                    await SerializeSoftwareAsync(_EnvironmentService.AvailableSoftwareDirectory, relativePathProvider, software).ConfigureAwait(false);
+                    writtenSoftware.Add(software);
+                }
+                catch (Exception exc) {
+                    _Logger.LogError(exc, "Failed to serialize available software {software} - {version}", software.Software.Software.Name, software.VersionIndex.Version);
+                }
+            }
+
+            if (writtenSoftware.Count == 0) {
+                _Logger.LogWarning("None of the {count} versions of an available software group could be serialized, its version-index json file is left unchanged", softwareGroup.Count);
+                return false;
+            }
+
+            await SerializeVersionIndexAsync(relativePathProvider, writtenSoftware).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the version-index file for the given entries of one group, in their given order.
+        /// The list must not be empty: the first entry's name and major version name the file for
+        /// the whole group.
+        /// </summary>
+        private async Task SerializeVersionIndexAsync(AvailableSoftwareRelativePathProvider relativePathProvider, IReadOnlyList<SoftwareDataSet> writtenSoftware) {
+            var firstSoftware = writtenSoftware[0].Software.Software;
+            _Logger.LogTrace("Serializing software {software} - {version}: Creating version-index json file", firstSoftware.Name, firstSoftware.MajorVersion);
+            List<VersionIndexDataIndex> versionIndexes = [.. writtenSoftware.Select(software => software.VersionIndex)];
+            string versionIndexFile = Path.Combine(_EnvironmentService.AvailableSoftwareDirectory, relativePathProvider.GetVersionIndexFilePath(firstSoftware.Name, firstSoftware.MajorVersion));
+            var versionIndexSerializer = new VersionIndexDataSerializer(_DirectoryService, _FileService, _LoggerFactory);
+            await versionIndexSerializer.SerializeAsync(new VersionIndexData() { Index = new ListData<VersionIndexDataIndex>(versionIndexes) }, versionIndexFile).ConfigureAwait(false);
+            _Logger.LogTrace("Serializing software {software} - {version}: Created version-index json file", firstSoftware.Name, firstSoftware.MajorVersion);
+        }
 
         /// <summary>
         /// Writes every IsInstalled entry into the installed-software directory, with no grouping
@@ -167,9 +208,10 @@
 
         /// <summary>
         /// Writes one entry's files in a fixed order: software parameters, dependencies, optional
-        /// installation files, icons, then release notes. Exceptions are not caught here and reach
-        /// the caller's per-entry or per-group handler. A failure part-way therefore leaves the
-        /// earlier files written and skips the later ones.
+        /// installation files, icons, then release notes. Exceptions from the first three are not
+        /// caught here and reach the caller's per-entry handler, so such a failure leaves the
+        /// earlier files written and skips the later ones. A failing icon or release-notes file is
+        /// only logged: the remaining files are still written and the entry counts as written.
         /// </summary>
         private async Task SerializeSoftwareAsync(string softwareDirectory, IRelativePathProvider relativePathProvider, SoftwareDataSet softwareData) {
             _Logger.LogDebug("Serializing software {software} - {version}: Starting serialization", softwareData.Software.Software.Name, softwareData.VersionIndex.Version);
@@ -206,9 +248,16 @@
             var icons = _RootModel.Data.IconDictionary.Values.Where(icon => icon.MajorVersion == softwareData.Software.Software.MajorVersion && icon.SoftwareName == softwareData.Software.Software.Name).ToList();
             _Logger.LogTrace("Serializing software {software} - {version}: Creating {count} icons", softwareData.Software.Software.Name, softwareData.VersionIndex.Version, icons.Count);
             foreach (var icon in icons) {
-                string iconFile = Path.Combine(softwareDirectory, relativePathProvider.GetIconFilePath(icon.FileName, softwareData.Software.Software.Name, softwareData.Software.Software.MajorVersion));
-                var iconSerializer = new IconDataSerializer(_DirectoryService, _FileService, _LoggerFactory);
-                await iconSerializer.SerializeAsync(icon, iconFile).ConfigureAwait(false);
+                // An entry is complete without its icons, so one failing icon must not stop the
+                // other files or make the whole entry fail.
+                try {
+                    string iconFile = Path.Combine(softwareDirectory, relativePathProvider.GetIconFilePath(icon.FileName, softwareData.Software.Software.Name, softwareData.Software.Software.MajorVersion));
+                    var iconSerializer = new IconDataSerializer(_DirectoryService, _FileService, _LoggerFactory);
+                    await iconSerializer.SerializeAsync(icon, iconFile).ConfigureAwait(false);
+                }
+                catch (Exception exc) {
+                    _Logger.LogError(exc, "Failed to serialize icon {icon} of software {software} - {version}", icon.FileName, softwareData.Software.Software.Name, softwareData.VersionIndex.Version);
+                }
             }
             _Logger.LogTrace("Serializing software {software} - {version}: Created icons", softwareData.Software.Software.Name, softwareData.VersionIndex.Version);
 
@@ -220,9 +269,15 @@
                 // so each version of a major version gets its own copy of that major version's
                 // notes.
                 if (notes.RawContent.Count > 0) {
-                    string iconFile = Path.Combine(softwareDirectory, relativePathProvider.GetReleaseNotesFilePath(notes.FileName, softwareData.Software.Software.Name, softwareData.Software.Software.MajorVersion, softwareData.VersionIndex.Version));
-                    var releaseNotesSerializer = new ReleaseNotesDataSerializer(_DirectoryService, _FileService, _LoggerFactory);
-                    await releaseNotesSerializer.SerializeAsync(notes, iconFile).ConfigureAwait(false);
+                    // As with icons, a failing file is logged and the remaining notes still follow.
+                    try {
+                        string notesFile = Path.Combine(softwareDirectory, relativePathProvider.GetReleaseNotesFilePath(notes.FileName, softwareData.Software.Software.Name, softwareData.Software.Software.MajorVersion, softwareData.VersionIndex.Version));
+                        var releaseNotesSerializer = new ReleaseNotesDataSerializer(_DirectoryService, _FileService, _LoggerFactory);
+                        await releaseNotesSerializer.SerializeAsync(notes, notesFile).ConfigureAwait(false);
+                    }
+                    catch (Exception exc) {
+                        _Logger.LogError(exc, "Failed to serialize release notes {notes} of software {software} - {version}", notes.FileName, softwareData.Software.Software.Name, softwareData.VersionIndex.Version);
+                    }
                 }
             }
             _Logger.LogTrace("Serializing software {software} - {version}: Created release notes files", softwareData.Software.Software.Name, softwareData.VersionIndex.Version);
